A burning campfire gives no visual sign that it is about to go out. Its light stays at full strength for its whole lifetime and then disappears in the same frame the fire dies. A player who is not watching the HUD clock cannot see the fire fading, and the sudden cut to darkness is jarring.

The light should dim gradually over the last stretch of burning. Designers should be able to set how long the dimming lasts, how faint the light gets before it goes out, and turn the dimming off.

Right now the campfire's Light is never touched while the fire burns. It keeps whatever intensity the prefab gave it. In Update, the only thing that affects it is the branch where TTL drops to zero or below. That branch sets IsActive to false and calls deactivate, which destroys the light's game object and nulls LightSource. So the light jumps straight from full strength to gone. The remaining time is only shown through the HUD clock, and OnUpdate only registers that clock when the fire is visible and within VisibilityDistance.

The fix belongs here because the campfire already knows everything needed. TTL is endTime minus Time.time, and Feed, Initialize and OnTimeSkipped all keep endTime current. If the light's intensity is computed from TTL every frame, those three paths need no change at all. Feeding a fading fire pushes endTime forward, and on the next frame the light is bright again. A time skip pulls endTime back, and the light dims accordingly. Nothing has to react to events.

I want two public tuning fields next to the existing ones like LifeRegenMod. LightFadeDuration is the number of seconds before burnout over which the dimming happens, defaulting to 15. MinLightFactor is the share of the original strength left just before the fire dies, defaulting to 0.2. A value of zero or less for LightFadeDuration turns the fade off, and the light then keeps full strength until deactivate removes it, exactly as today. That is the opt-out. It also avoids dividing by zero when computing the fade fraction.

The base intensity has to be captured once. Otherwise repeated scaling would compound and the light would shrink towards nothing. Start is the natural place: it already sets sqrVisibilityDistance from a public field before anything else runs. I read LightSource.intensity there into a private baseLightIntensity, before the existing check that calls deactivate for fires that start inactive. For a manually placed campfire, OnPlacedManually has set IsActive to false, so the light is cached and then destroyed straight away. That is harmless, because the new helper returns early when LightSource is null.

The per-frame work goes in a small private method, updateLightIntensity. It computes Mathf.Clamp01(TTL / LightFadeDuration) and lerps from the clamped MinLightFactor up to 1 by that fraction. The result multiplies baseLightIntensity. Clamping MinLightFactor keeps a mistyped designer value from making a dying fire brighter than a fresh one. Clamping the fraction means any TTL at or above the fade duration gives exactly the base intensity, so a long-burning fire looks the same as before.

Some worked numbers, using a base intensity of 2, a fade of 15 seconds and a factor of 0.2. With TTL at 30, the fraction clamps to 1 and the intensity is 2, the same as the current code. With TTL at 7.5, the fraction is 0.5, the lerp gives 0.6, and the intensity is 1.2. Today it would still be 2. With TTL just above zero, the intensity approaches 0.4. Once TTL reaches zero, the existing branch puts the fire out and destroys the light as before.

In Update, the helper must only run while the fire is still burning. It should not run in the frame where deactivate has just destroyed the light. The current structure is an if on TTL <= 0 followed by an else-if on HasPlayerInside. I turn the else into a block that first updates the light and then does the existing morale and healing work inside its own if on HasPlayerInside. The body of that work stays identical, only indented one level deeper. This also means the light dims whether or not the player is at the fire, which is the point: the player should see it from a distance. The loot handover after the IsActive block is untouched, so loot is still handed over after burnout.

I considered scaling the Effect as well, but Effect is a plain GameObject. Its contents are probably a particle system whose setup I would have to guess, so I leave it alone. I also considered changing the HUD clock's colour as the fire runs low. Register3DClock only takes a colour once at registration, and I would have to rely on clock members this file does not use. The light is the one visual the file already controls directly through a standard Unity type.

There is a related gap I am not addressing here. Feed on a burnt-out fire sets IsActive back to true, but deactivate has already destroyed Effect and the light. A relit fire therefore has no light to fade, and the helper simply does nothing for it. Restoring visuals on relight is a separate change.

The file header says Update burns down the timer and puts the fire out, so I extend that sentence to mention the dimming. The new fields get summaries in the same style as the existing ones. A test in the world-job suite could light a campfire and check the light's intensity at its starting value. It could then wait until TTL is half of LightFadeDuration and expect intensity equal to the base times the lerp of MinLightFactor to 1 at 0.5. Finally, it could feed the fire and expect the base intensity back on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps every live campfire in a shared set so static queries can find the nearest one or collect
  * those within a distance band. Each frame Update burns down the timer set by Initialize or Feed
- * and puts the fire out when it runs down. While the player stands in the trigger, Update also
+ * and puts the fire out when it runs down, dimming its light over the final seconds. While the
+ * player stands in the trigger, Update also
  * raises morale, heals and hands over queued crafted items. OnUpdate, given the squared distance
  * to the player, shows or frees the HUD clock and the loot label, then calls checkState.
  * checkState registers the campfire with the player's data only while the player is inside and
@@ -24,6 +25,13 @@
 	public float LabelHeightOffset = 1.5f;
 	public float LootLabelHeightOffset = 1.2f;
 	public float LifeRegenMod = 0.4f;
+	/// <summary>
+	/// Seconds before burning out over which the light dims; zero or less keeps it at full
+	/// strength until the fire goes out.
+	/// </summary>
+	public float LightFadeDuration = 15f;
+	/// <summary>Share of the light's strength left when the fire is about to go out.</summary>
+	public float MinLightFactor = 0.2f;
 
 	[System.NonSerialized]
 	[HideInInspector]
@@ -54,6 +62,10 @@
 	/// </summary>
 	private bool bCanBeInteractedWith;
 	private float sqrVisibilityDistance;
+	/// <summary>
+	/// The light's intensity when Start ran; the fade scales down from it.
+	/// </summary>
+	private float baseLightIntensity;
 	private ThreeDimensionalClock clock;
 	private ThreeDimensionalLabel lootLabel;
 
@@ -191,6 +203,8 @@
 	{
 		base.Start();
 		sqrVisibilityDistance = VisibilityDistance * VisibilityDistance;
+		if (LightSource != null)
+			baseLightIntensity = LightSource.intensity;
 		AllCampfires.Add(this);
 		// A campfire already marked inactive when Start runs loses its effect and light here.
 		if (!IsActive)
@@ -210,16 +224,22 @@
 				IsActive = false;
 				deactivate();
 			}
-			else if (HasPlayerInside)
+			else
 			{
-				PlayerData data = GameClient.player.PlayerData;
-				// Morale changes on the primary map, or on other maps only when morale is not
-				// hidden.
-				if (Useful.GetCurrentMapType() == MapTypes.PRIMARY || !GameSettings.S.STORY2IsMoraleHidden)
-					data.ChangeMorale(moralePerSecond * Time.deltaTime);
-				// Negative damage heals.
-				if (data.MaxHP - data.HP > 0.5f)
-					data.ApplyDamage(null, Mathf.Min(data.MaxHP - data.HP, -hpPerSecond * Time.deltaTime), Debuffs.DamageType.NOTYPE, false, DeathReason.UNKNOWN);
+				// The light follows TTL, so Feed and OnTimeSkipped take effect on the next frame.
+				updateLightIntensity();
+
+				if (HasPlayerInside)
+				{
+					PlayerData data = GameClient.player.PlayerData;
+					// Morale changes on the primary map, or on other maps only when morale is not
+					// hidden.
+					if (Useful.GetCurrentMapType() == MapTypes.PRIMARY || !GameSettings.S.STORY2IsMoraleHidden)
+						data.ChangeMorale(moralePerSecond * Time.deltaTime);
+					// Negative damage heals.
+					if (data.MaxHP - data.HP > 0.5f)
+						data.ApplyDamage(null, Mathf.Min(data.MaxHP - data.HP, -hpPerSecond * Time.deltaTime), Debuffs.DamageType.NOTYPE, false, DeathReason.UNKNOWN);
+				}
 			}
 		}
 
@@ -319,6 +339,24 @@
 		}
 	}
 
+	private void updateLightIntensity()
+	{
+		if (LightSource == null)
+			return;
+
+		// Without a fade duration the light keeps full strength until deactivate removes it.
+		if (LightFadeDuration <= 0f)
+		{
+			LightSource.intensity = baseLightIntensity;
+			return;
+		}
+
+		// Full strength while TTL is at least LightFadeDuration, then a linear fall towards
+		// MinLightFactor; with a base of 2, a fade of 15 and a factor of 0.2, TTL 7.5 gives 1.2.
+		float t = Mathf.Clamp01(TTL / LightFadeDuration);
+		LightSource.intensity = baseLightIntensity * Mathf.Lerp(Mathf.Clamp01(MinLightFactor), 1f, t);
+	}
+
 	private void giveLootToPlayer()
 	{
 		for (int i = 0; i < CraftedItemsList.size; ++i)
